When VisionCore.dll cannot be loaded, an align call should tell the operator with the "Failed to load VisionCore.dll" toast. Today that only happens if the load failure reaches the agent as a bare DllNotFoundException. If it arrives wrapped in another exception, such as a failed type initializer, nothing is shown, and the log holds only the wrapper's generic text, so the real cause is hidden. Both align paths should report the load failure however it is wrapped.

Both Align overloads wrap the call into `_AlignMode` in the same try block with two catches. A `DllNotFoundException` shows the "Failed to load VisionCore.dll" toast and logs its message. Any other `Exception` only logs `err.Message`. Either way the result stays null. The first catch only matches when the thrown object is itself a `DllNotFoundException`.

That is not the only way a missing native library reaches this code. The mode probably binds to VisionCore through P/Invoke, and that binding may sit behind a static field or static constructor. In that case the runtime raises a `TypeInitializationException` whose `InnerException` is the `DllNotFoundException`. The same wrapper is thrown again on every later call, because a failed type initializer is not retried. A mode could also rethrow a native error inside its own exception with the original as inner. In all of these cases the general catch wins. The operator gets no toast, and the log records something like "The type initializer for '…' threw an exception." The one word that matters, the missing DLL, is buried in the inner exception that nobody reads.

I want one place that walks the exception and its `InnerException` chain. If any link is a `DllNotFoundException`, it shows the toast and logs that link's message. Otherwise it logs the outer message as today. Both overloads then catch `Exception` and call this helper, so they cannot drift apart. One option is to add a third catch for `TypeInitializationException` in each overload. I reject it because it covers only one wrapper type, it still duplicates the toast text in four places, and it misses deeper nesting. An exception filter with `when` would only move the same chain walk into two catch clauses. A private helper reads better and matches the existing style of plain catches.

Behaviour stays the same where it already works. A bare `DllNotFoundException` is the first link of the chain, so it still gets the toast and its own message logged. Any other exception with no DLL failure anywhere in its chain still just logs `err.Message`. The overloads still return null in both cases, and the negated theta in the single-point overload is untouched. Only the first matching link is reported, so a chain with several inner exceptions logs the DLL message rather than the wrapper text. I think that is the useful choice. `AggregateException` holds extra inner exceptions that `InnerException` does not expose, and I leave those out of scope.

Here is an example. Suppose the mode throws a `TypeInitializationException` whose inner exception is a `DllNotFoundException` with message "Unable to load DLL 'VisionCore.dll'". Today that logs only the type-initializer text and shows no toast. After the change it shows the toast and logs "Unable to load DLL 'VisionCore.dll'". A plain `InvalidOperationException("bad points")` logs "bad points" both before and after. Tests should cover three cases: the bare DLL exception, the wrapped one, and an unrelated exception. They should do this for both overloads and check that each returns null.

@@ -52,14 +52,9 @@
             {
                 alignResult = _AlignMode.Align(meaPoints, refPoints, flipY);
             }
-            catch (DllNotFoundException err)
-            {
-                MessageUtil.ShowErrorToast("Failed to load VisionCore.dll");
-                _Logger.FuncE(err.Message);
-            }
             catch (Exception err)
             {
-                _Logger.FuncE(err.Message);
+                ReportAlignException(err);
             }
 
             // Null whenever the mode threw, so callers must check it before use.
@@ -76,17 +71,31 @@
                 // AlignMode as -1.0°.
                 alignResult = _AlignMode.Align(meaPoint, refPoint, -theta, flipY);
             }
-            catch (DllNotFoundException err)
-            {
-                MessageUtil.ShowErrorToast("Failed to load VisionCore.dll");
-                _Logger.FuncE(err.Message);
-            }
             catch (Exception err)
             {
-                _Logger.FuncE(err.Message);
+                ReportAlignException(err);
             }
 
             return alignResult;
         }
+
+        /// <summary>
+        /// A missing VisionCore.dll may arrive wrapped (e.g. in a TypeInitializationException), so the
+        /// whole InnerException chain is searched before falling back to the outer message.
+        /// </summary>
+        private void ReportAlignException(Exception err)
+        {
+            for (Exception cause = err; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DllNotFoundException)
+                {
+                    MessageUtil.ShowErrorToast("Failed to load VisionCore.dll");
+                    _Logger.FuncE(cause.Message);
+                    return;
+                }
+            }
+
+            _Logger.FuncE(err.Message);
+        }
     }
 }
